The palette grid is fixed at 14 colors per row, and that number is written out many times, in the color generator, the naming loop and the picker layout. A player who wants a finer or coarser palette can only get one by rebuilding the plugin. The column count should become a setting in the plugin's config file, with 14 as the default so nothing changes for anyone who leaves it alone. Colors, names, shadows and the picker grid must follow the chosen width, and values that would break the gradients should be kept within sensible bounds.

Today Load allocates two arrays of exactly 252 entries and fills them from a loop that reads the grid shape from literals. It uses i / 14 and i % 14 to find the row and column, column < 7 to split the row into a saturation ramp and a value ramp, and column / 7f and step / 7f inside the ramps. It tests column == 13 to advance the hue, and column / 13f for the grey ramp. The naming loop repeats i % 14, column < 7 and column == 13. PlayerTabPatch has its own num_cols_colors = 14. Nothing ties these together, so the palette width cannot change without touching every one of them, and a mismatch between the generator and the picker would break the one-row-per-hue layout the comments promise.

I want one number, columns, read once in Load from the plugin's config. BasePlugin already carries a Config file, and Config.Bind("Palette", "ColumnsPerRow", 14, description) gives the value with 14 as the default. Because I only use var and .Value, no new import is needed. I clamp the value to between 2 and 28. Two is the least that keeps one column in each half and keeps columns - 1 from being zero in the grey ramp, where zero would give 0/0 and NaN. Twenty-eight is a ceiling that keeps the chips from shrinking to nothing. Rows stay at 18, because the row-name switch and the row == 17 grey check are built around that count. Making rows configurable as well would mean inventing names for rows the switch never covers.

The halves need a rule for odd widths. I take leftColumns = columns / 2 and rightColumns = columns - leftColumns, so the right half gets the extra column. The left ramp uses column / (float)leftColumns. The right ramp uses step = column - leftColumns + 1 and 0.7f * (step / (float)rightColumns), so the last column always ends at 1 - 0.7 = 0.3, as it does now. The hue advance and the row counter test column == columns - 1. The grey ramp divides by (float)(columns - 1). The arrays are sized rows * columns.

With the default the results must match today's bytes exactly. For 14 columns, leftColumns is 7, so column / (float)7 is the same float as column / 7f. rightColumns is also 7, and step becomes column - 7 + 1 = column - 6, as before. The grey divisor is (float)13, and the arrays are 18 * 14 = 252 long. Column 3, for example, still gives saturation 0.3 + 0.7 * 3/7 = 0.6, and column 13 still gives a value factor of 0.3. Anyone who never touches the config sees the same colors, shadows and names in the same order.

Take 15 columns instead. Today there is no way to ask for that. With the setting, the palette is 270 colors. Columns 0 to 6 form the saturation ramp, and columns 7 to 14 take steps 1 to 8, so the value factor runs from 1 - 0.7/8 ≈ 0.91 down to 0.3. The grey row runs from 255 at column 0 to 0 at column 14. Take 20 columns: left and right each get 10, saturation climbs to 0.3 + 0.7 * 9/10 = 0.93, and there are 360 colors.

The picker has to agree. I make num_cols_colors internal rather than private, keep its initializer at 14, and assign columns to it in Load before Harmony.PatchAll(). OnEnable's postfix then reads the same width the generator used. The postfix already derives scale from size / (0.478 * num_cols_colors) and computes rows and the last-row offset from the chip count, so it adapts without further logic. With 20 columns each cell is 2.46 / 20 ≈ 0.123 wide, against about 0.176 for 14. Two comments in that postfix quote 14 as though it were fixed, and I reword them to speak of num_cols_colors, with 14 as the default example.

The naming loop is driven by row, and row advances on the last column. Names therefore keep lining up with colors for any width. The grey row's Lavender/Plum and Iris/Indigo split moves to column < leftColumns, so it matches the halves of the color ramp. Rows past 17 still fall to the final else, although with rows fixed at 18 and arrays of rows * columns, no index reaches it. That stays as unreachable as the random-color branch in the generator.

Several comments state 252 or 14 as facts: the file header, the Load comments on row index ranges, the ramp end points, the grey ramp and the note that all arrays are 252 entries long. I rewrite each to describe the general rule and keep the default figures as examples. Otherwise they would become false once someone sets a different width.

Palette indices are probably shared between clients and stored as a player's last chosen color, so the setting affects more than appearance. The default keeps the existing layout, which protects current saves and vanilla-width lobbies. I say in the config description that everyone in a lobby should use the same value, because a different width gives every index a different color. If someone shrinks the palette below a previously saved index, the game probably clamps or resets it, but that still has to be checked. I do not try to guard it here, because the saved value lives outside this plugin.

I considered deriving the column count from the square root of a total color count. That would make odd totals leave a ragged last row in the generator, which has no notion of partial rows. Exposing columns directly keeps every row complete and keeps the hue-per-row scheme intact. I also considered making the picker read the count from Palette.PlayerColors.Length / 18. That would scatter the knowledge of 18 rows into the patch. Passing the generator's own value is simpler and exact.

The existing callers construct the plugin and call Load directly. They will now touch Config, which BasePlugin sets up in its constructor, so those calls still compile. With no config entry present they get the default of 14 and the same 252-entry arrays as today.

A test should pin several things. With the default config, Palette.PlayerColors, ShadowColors and ColorNames are 252 long and byte-identical to today's output. The entry at index 13 has a value factor of 0.3 and index 238 is pure white. Setting ColumnsPerRow to 15 gives 270 entries, with the hue changing between index 14 and index 15. A value of 1 clamps to 2 and produces no NaN-derived bytes in the grey row. After Load, PlayerTabPatch.num_cols_colors equals the clamped value.

@@ -1,10 +1,12 @@
 /*
  * Replaces the game's player palette with a larger generated grid of colors and reshapes the color
- * picker to show it. When BepInEx loads the plugin, Load builds 252 colors as 18 rows of 14 and
- * derives a darker shadow for each. It names every color by its row and writes all these arrays
- * into the game's static Palette, Telemetry and MedScanMinigame fields, and only then applies the
- * Harmony patches in the assembly. The PlayerTab patches narrow the chip area and lay the chips
- * out in a 14-column grid matching those rows. The PingTracker patch adds a credit line and moves
+ * picker to show it. When BepInEx loads the plugin, Load reads the number of colors per row from
+ * the plugin's config file (14 by default, kept between 2 and 28), builds 18 rows of that many
+ * colors (252 by default) and derives a darker shadow for each. It names every color by its row
+ * and writes all these arrays into the game's static Palette, Telemetry and MedScanMinigame
+ * fields, and only then applies the Harmony patches in the assembly. The PlayerTab patches narrow
+ * the chip area and lay the chips out in a grid with the same column count, matching those rows.
+ * The PingTracker patch adds a credit line and moves
  * the ping text to the top right.
  */
 using BepInEx;
@@ -58,10 +60,10 @@
     public static class PlayerTabPatch
     {
         /// <summary>
-        /// Column count of the chip grid; it matches the 14 columns per row that Load generates, so
-        /// each palette row lands on one grid row.
+        /// Column count of the chip grid; Load sets it to the same columns-per-row value it uses to
+        /// generate the palette (14 by default), so each palette row lands on one grid row.
         /// </summary>
-        static int num_cols_colors = 14;
+        internal static int num_cols_colors = 14;
         [HarmonyPatch(nameof(PlayerTab.OnEnable))]
         public static bool Prefix(ref PlayerTab __instance)
         {
@@ -82,14 +84,15 @@
             float size = __instance.XRange.max - __instance.XRange.min;
             float width = 0.478f;
             float fits = width * num_cols_colors;
-            // Shrinks the chips so 14 chips of the base 0.478 width fit the range: 2.46 / (0.478 *
-            // 14) = 2.46 / 6.692 ≈ 0.368, making each cell about 0.176 wide.
+            // Shrinks the chips so num_cols_colors chips of the base 0.478 width fit the range. With
+            // the default 14 columns: 2.46 / (0.478 * 14) = 2.46 / 6.692 ≈ 0.368, making each cell
+            // about 0.176 wide; with 20 columns each cell is about 0.123 wide.
             float scale = size / fits;
 
             width = width * scale;
             int num_chips = __instance.ColorChips._size;
-            // Rows are the chip count divided by 14, rounded up; for example, 20 chips give 2
-            // rows.
+            // Rows are the chip count divided by num_cols_colors, rounded up; for example, 20 chips
+            // in 14 columns give 2 rows.
             int num_rows = num_chips / num_cols_colors;
 
             if (num_chips % num_cols_colors != 0)
@@ -139,27 +142,37 @@
         public Harmony Harmony { get; } = new Harmony(Id);
         public override void Load()
         {
-            Color32[] colors = new Color32[252];
-            Color32[] shadowColors = new Color32[252];
+            // Colors per palette row, read from the plugin's config file; 14 by default. It is
+            // kept between 2 and 28 so both halves of a row have at least one column and the grey
+            // ramp never divides by zero.
+            var columnsEntry = Config.Bind("Palette", "ColumnsPerRow", 14,
+                "Number of colors in each palette row and columns in the color picker (2 to 28). All players in a lobby should use the same value.");
+            var columns = System.Math.Max(2, System.Math.Min(28, columnsEntry.Value));
+            var rows = 18;
+            // The left half holds the saturation ramp and the right half the value ramp; for an
+            // odd column count the right half gets the extra column.
+            var leftColumns = columns / 2;
+            var rightColumns = columns - leftColumns;
+            Color32[] colors = new Color32[rows * columns];
+            Color32[] shadowColors = new Color32[rows * columns];
             System.Random random = new System.Random();
             float hue = 0;
-            var rows = 18;
             // Integer division gives 22 degrees per row.
             var hueStep = 360 / (rows - 2);
             for (int i = 0; i < colors.Length; i++)
             {
-                // Rows 0 to 16 (indices 0 to 237) are hue rows; row 17 (indices 238 to 251) is a
-                // grey ramp.
-                if (i / 14 <= rows - 2)
-                {
-                    var column = i % 14;
-
-                    if (column < 7)
-                    {
-                        // In the left half, saturation rises from 0.3 at column 0 to 0.9 at column
-                        // 6, while the value argument stays fixed at 255. For example, column 3
-                        // gives 0.3 + 0.7 * 3/7 = 0.6.
-                        var amount = 0.7f * (column / 7f);
+                // Rows 0 to 16 are hue rows and row 17 is a grey ramp; with the default 14 columns
+                // these are indices 0 to 237 and 238 to 251.
+                if (i / columns <= rows - 2)
+                {
+                    var column = i % columns;
+
+                    if (column < leftColumns)
+                    {
+                        // In the left half, saturation rises from 0.3 at column 0 towards 1, while
+                        // the value argument stays fixed at 255. With 14 columns it reaches 0.9 at
+                        // column 6, and column 3 gives 0.3 + 0.7 * 3/7 = 0.6.
+                        var amount = 0.7f * (column / (float)leftColumns);
                         amount = amount + 0.3f;
                         var color = Color.HSVToRGB(hue / 360, amount, 255);
 
@@ -167,11 +180,11 @@
                     }
                     else
                     {
-                        // In the right half, the value factor falls from 0.9 at column 7 (step 1)
-                        // to 0.3 at column 13 (step 7). It is scaled by 255 at a fixed saturation
-                        // of 0.8.
-                        var step = column - 6;
-                        var amount = 0.7f * (step / 7f);
+                        // In the right half, the value factor falls step by step to 0.3 at the last
+                        // column. With 14 columns it goes from 0.9 at column 7 (step 1) to 0.3 at
+                        // column 13 (step 7). It is scaled by 255 at a fixed saturation of 0.8.
+                        var step = column - leftColumns + 1;
+                        var amount = 0.7f * (step / (float)rightColumns);
                         amount = 1 - amount;
 
 
@@ -184,17 +197,17 @@
 
                     // Hue advances only after the last column, so row r uses hue 22 * r, from 0
                     // for row 0 to 352 for row 16.
-                    if (column == 13)
+                    if (column == columns - 1)
                     {
                         hue = hue + hueStep;
                     }
                 }
-                else if (i / 14 <= rows - 1)
-                {
-                    var column = i % 14;
-                    // Grey value falls linearly across the row, from 255 at column 0 to 0 at
-                    // column 13.
-                    var amount = column / 13f;
+                else if (i / columns <= rows - 1)
+                {
+                    var column = i % columns;
+                    // Grey value falls linearly across the row, from 255 at column 0 to 0 at the
+                    // last column.
+                    var amount = column / (float)(columns - 1);
                     var grey = Color.HSVToRGB(0, 0, 255 - amount * 255);
 
                     colors[i] = new Color32((byte)grey.r, (byte)grey.g, (byte)grey.b, 255);
@@ -308,17 +321,17 @@
                 }
             }
 
-            // The row counter advances after column 13, just as hue does in the color loop, so
-            // each name lines up with its color.
+            // The row counter advances after the last column, just as hue does in the color loop,
+            // so each name lines up with its color.
             var row = 0;
             for (var i = 0; i < names.Length; i++)
             {
-                var column = i % 14;
+                var column = i % columns;
                 // Row 17 is the grey row; it is named Lavender/Plum on its left half and Iris/Indigo
                 // on its right half.
                 if (row == 17)
                 {
-                    if (column < 7)
+                    if (column < leftColumns)
                     {
                         names[i] = StringNames.Lavender;
                         shortNames[i] = StringNames.Plum;
@@ -341,7 +354,7 @@
                     shortNames[i] = StringNames.Plum;
                 }
 
-                if (column == 13)
+                if (column == columns - 1)
                 {
                     row++;
                 }
@@ -349,8 +362,8 @@
             }
 
             // The same names array is shared by telemetry, the palette and the med scan minigame.
-            // It is set together with the color and shadow arrays, all 252 entries long, so index
-            // i refers to one color in every table.
+            // It is set together with the color and shadow arrays, all rows * columns entries long
+            // (252 by default), so index i refers to one color in every table.
             Telemetry.ColorNames = names;
             Palette.ShortColorNames = shortNames;
 
@@ -363,6 +376,10 @@
             MedScanMinigame.ColorNames = names;
             #endregion
 
+
+            // The color picker lays out its chips with the same column count the palette was
+            // generated with, so each palette row stays on one grid row.
+            PlayerTabPatch.num_cols_colors = columns;
 
             // Applies every Harmony patch class in this assembly, including the two above, after
             // the palette arrays have been replaced.
